Once a phoenix turns into an egg, the egg waits forever. If the player ignores it, nothing happens, so the egg is only a second health bar and never a real threat. Designers want an optional hatch timer. If the egg is not destroyed in time, the phoenix should be reborn and fly on with a configurable share of its normal health. A configurable cap should limit how many rebirths one phoenix gets. With no timer set, existing prefabs must behave exactly as they do today. A pooled phoenix must start each life with a fresh rebirth allowance.

Right now the egg stage is driven by `_deathCount`. On the first death, `Death` increments it and calls `InitEgg`. That hides the health bar, turns off the main collider, sets `_lock`, swaps `DefaultStats.Hp` and `Stats.Hp` to `EggHp`, and switches the animation state to `Egg`. On the next death, the egg is finished off: `Revival` puts back the previous animation state and restores defaults, `_deathCount` and `_lock` are cleared, and `base.Death` runs. Nothing in the class ever leaves the egg state except damage, so an egg the player does not shoot sits there until the wave ends.

The wanted behaviour is a rebirth. After a set number of seconds in the egg state, the phoenix comes back as if it had never died, with some fraction of its health. The pieces for that already exist. `Revival` clears `_lock`, resumes movement when the saved state was `Move`, and calls `RestoreFromDefault`. That method puts `DefaultStats.Hp` back to `_defaultHp`, restores the health bar position, disables `AggCollider` and re-enables the main collider. So a hatch is essentially the same transition the egg-killing branch makes, minus the final `base.Death`.

For the timer I will use the tweening library the class already imports instead of adding a coroutine or an `Update` countdown. `DOVirtual.DelayedCall` returns a `Tween` that I can keep in a field and kill on demand. With `ignoreTimeScale` set to false, it respects the game's time scale, so pausing also pauses the hatch. `InitEgg` calls `transform.DOKill()`, but a delayed call has no target, so that call does not touch it. That is why I need an explicit field and a small helper that kills it and nulls it.

The hatch method itself has several jobs. It clears the stored tween, counts the hatch, resets `_deathCount` to zero so the next death produces a fresh egg, plays the fly animation the way the death branch does, and calls `Revival`. After `Revival`, I set `Stats.Hp` to `_defaultHp` times the new ratio field. The base `RestoreFromDefault` probably refills `Stats` from `DefaultStats`, so writing `Stats.Hp` after it is the only ordering that lets the ratio win. I clamp the result to at least 1 so that a ratio of zero cannot leave a living phoenix with no health. The ratio is also marked with a 0–1 range for the inspector.

Guards matter because the callback fires later. If `_lock` is already false, the egg has been killed or restored by some other path, so hatching must do nothing. If the object has been destroyed, for example when the scene is torn down while a tween is pending, touching it would throw. The Unity `this == null` check covers that case.

Several places must kill the pending hatch. The egg-killing branch of `Death` must kill it first, so that a phoenix that has just been properly killed and returned to the pool cannot suddenly revive a few seconds later. `Init` must kill it too, since a pooled instance can be re-initialised. `InitEgg` kills any stale tween before starting a new one. That is cheap and keeps at most one hatch timer alive per phoenix.

The cap on rebirths uses a hatch counter that is reset in `Init` and in the final death branch, next to the existing `_deathCount = 0`. That matches the comment that a pooled phoenix should go through the egg stage again. `InitEgg` starts the timer only when `EggHatchTime` is positive and either `MaxHatches` is not positive (meaning unlimited) or the counter is still below it. The default of one rebirth keeps the feature from turning into an unkillable loop. Designers who want the mythic endless phoenix can set zero.

Defaults are chosen so nothing changes for current content. `EggHatchTime` defaults to 0, which skips the timer entirely, and every code path then behaves as before. The two extra fields only matter once the timer is on. Unity applies field initialisers to fields missing from serialized data, so existing prefabs pick up `HatchHpRatio = 1` and `MaxHatches = 1` without edits. `GetDamage`, `EnableAgg` and `Move` need no change. While the egg is up, `_lock` keeps `Move` from moving, and `Revival` clears `_lock` before calling `Move`, exactly as it does for the kill path.

Here is a concrete case, with `_defaultHp` 200, `EggHp` 50, `EggHatchTime` 5, `HatchHpRatio` 0.5 and `MaxHatches` 1. The phoenix is killed and becomes an egg with 50 hp. Today, if the player ignores it, it stays an egg indefinitely. With the new behaviour, after five seconds of game time it hatches. `DefaultStats.Hp` goes back to 200, `Stats.Hp` becomes 100, and the health bar ratio reads one half. If it is killed again it becomes an egg a second time. The hatch counter is now 1, so no timer starts, and that egg must be broken.

A second case is the player breaking the egg after three seconds. `GetDamage` drops `Stats.Hp` to zero or below and calls `Death`. Since `_deathCount` is 1, the branch kills the hatch tween, revives, resets both counters and calls `base.Death`. The timer never fires. Without that kill, the delayed call would reach `Hatch` after the phoenix is back in the pool. The `_lock` guard would stop it, but the tween would still be a leak, and relying on the guard alone is fragile.

I also update the summary on `Death`, since "killing the egg" is no longer the only way out of the egg state, and I add comments on the new fields explaining that 0 disables the timer and a non-positive cap means unlimited rebirths.

A test should check four things. With `EggHatchTime` 0, no tween is ever created. With a timer set, the phoenix leaves the egg state after the delay with `Stats.Hp` equal to the scaled value and the main collider enabled. Killing the egg before the delay prevents any later hatch. After `MaxHatches` rebirths, the next egg stays until it is destroyed. Re-running `Init` on a pooled phoenix should restore the full rebirth allowance.

@@ -8,7 +8,18 @@
         public Collider2D AggCollider;
         public float EggHp;
         public float HpHplderPosY;
+        // Seconds the egg has to be destroyed before it hatches back into a phoenix. 0 disables
+        // hatching, so the egg waits until it is killed.
+        public float EggHatchTime;
+        // Share of the normal max Hp the phoenix gets back when it hatches.
+        [Range(0f, 1f)]
+        public float HatchHpRatio = 1f;
+        // How many times one phoenix may hatch before its egg has to be destroyed. 0 or less means
+        // unlimited.
+        public int MaxHatches = 1;
         private int _deathCount;
+        private int _hatchCount;
+        private Tween _hatchTween;
         private AnimState _privAnimState;
         private float _hpHolderStartPos;
         private float _defaultHp;
@@ -17,6 +28,8 @@
         public override void Init(System.Action onDeath, System.Action onAttack)
         {
             _lock = false;
+            _hatchCount = 0;
+            KillHatch();
             _hpHolderStartPos = HpHolder.localPosition.y;
             // Kept because InitEgg overwrites DefaultStats.Hp with EggHp. RestoreFromDefault puts
             // it back.
@@ -25,17 +38,21 @@
         }
         /// <summary>
         /// The first death turns the phoenix into an egg. Killing the egg revives it and then runs
-        /// the real death.
+        /// the real death. If EggHatchTime is set and the egg survives that long, it hatches and
+        /// the phoenix flies on instead.
         /// </summary>
         public override void Death()
         {
             if (_deathCount > 0)
             {
+                // The egg is destroyed, so a pending hatch must not bring it back later.
+                KillHatch();
                 Animator.Play("Phoenix Fly");
                 Revival();
-                // The counter is reset so that a pooled phoenix goes through the egg stage again
-                // next time.
+                // The counters are reset so that a pooled phoenix goes through the egg stage and
+                // its hatches again next time.
                 _deathCount = 0;
+                _hatchCount = 0;
                 _lock = false;
                 base.Death();
             }
@@ -61,6 +78,9 @@
             _privAnimState = AnimState;
             AnimState = AnimState.Egg;
             SetAnimation(AnimState);
+            KillHatch();
+            if (EggHatchTime > 0f && (MaxHatches <= 0 || _hatchCount < MaxHatches))
+                _hatchTween = DOVirtual.DelayedCall(EggHatchTime, Hatch, false);
         }
 
         public void EnableAgg()
@@ -68,6 +88,30 @@
             HpHolder.gameObject.SetActive(true);
             HpHolder.transform.localPosition = new Vector3(HpHolder.transform.localPosition.x, HpHplderPosY);
             AggCollider.enabled = true;
+        }
+
+        /// <summary>
+        /// Called when the egg survives EggHatchTime. The phoenix is reborn with HatchHpRatio of its
+        /// max Hp, and its next death turns it into an egg again.
+        /// </summary>
+        private void Hatch()
+        {
+            _hatchTween = null;
+            // The egg may have been destroyed or the object removed while the timer was running.
+            if (this == null || !_lock) return;
+            _hatchCount++;
+            _deathCount = 0;
+            Animator.Play("Phoenix Fly");
+            Revival();
+            // Set after Revival, because RestoreFromDefault refills the stats.
+            Stats.Hp = Mathf.Max(1f, _defaultHp * HatchHpRatio);
+        }
+
+        private void KillHatch()
+        {
+            if (_hatchTween == null) return;
+            _hatchTween.Kill();
+            _hatchTween = null;
         }
         public override bool GetDamage(int damage, string format = "")
         {
